The DIAN extension for credit and debit notes is built by a full copy of the invoice code, and the counterparty's CompanyID is written out twice, once for the tax scheme and once for the legal entity. The file's own comments warn that a change to one copy must be repeated in the other. A forgotten copy would send inconsistent fiscal data.

Each of these rules should be stated once, including the one that decides whether the company is its own technology provider. The existing public methods stay callable as today, and valid documents must come out with exactly the same content.

The problem is duplication that the code already admits to. The comment at the top of GenerarInvoiceControlNc says its body is identical, line for line, to GenerarInvoiceControl, and that a change to one method must be repeated in the other. The comment in GenerarPartyLegalEntityTax says much the same about the name and CompanyID values it shares with GenerarPartyTaxScheme. These are instructions to the next person to edit by hand in two places, and nothing enforces them.

What makes this worth fixing is the kind of data involved. The note version resolves the provider's NIT and digit, the country code, the software identifier, the security code, the authorization block and the QR URL. If a rule changes for invoices and the copy is forgotten, invoices are right and notes are quietly wrong. No compiler error would point at it, because both methods remain perfectly valid on their own.

For the notes, the smallest honest solution is that GenerarInvoiceControlNc hands its two arguments to GenerarInvoiceControl and returns the resulting task. The method has to stay, because note generation calls it by name with a null UUID, while invoices call the other one with a real value. Its name, parameters and return type do not change, so awaiting it works as before.

I consider a third, neutrally named private builder with both public methods delegating to it. That would be tidier only if invoices and notes had something of their own to add around a common core. Today they have nothing, so the extra layer would carry no information. If a difference appears later, GenerarInvoiceControlNc is the natural place for it: it can await the shared result and adjust the wrapper, which is new on every call.

A boolean parameter for the document kind is the other candidate, and I reject it for the same reason. There would be no branch for it to control. An unused flag would suggest to a reader that notes are treated differently, which is precisely the false impression the separate body gives now.

Dropping async from the delegating method needs a moment's thought, because a non-async method can throw before it returns a task. Here it does nothing but call GenerarInvoiceControl, which remains async, so a failure inside it is still captured in the returned task. A caller that awaits sees the exception at the same point as today. Adding return await would only create one more state machine for the same outcome.

The null UUID is the input that matters most for notes. At present GenerarInvoiceControlNc(doc, null) passes null straight to GetQrCodeUrl on a new FACE_QrCodeHelper. Afterwards the null goes through GenerarInvoiceControl to that same call. I do not substitute an empty string or skip the QR step, because either could change the emitted value. I do want the comment beside that call to mention it, since a reader of what looks like invoice code would otherwise not expect a missing UUID there.

Inside the extension builder there is a smaller repetition of the same sort: FACE_IdProveedorTecnologico is compared with "000" once to choose nitPt and again to choose dvPt. Those two values describe one identity, so they should follow from one decision. I put the comparison in a local, esProveedorPropio, and let both selections read it. The NIT and its verification digit then cannot end up coming from different sources because somebody adjusts only one condition.

Two examples show that this keeps the results. With FACE_IdProveedorTecnologico equal to "000", the present lines take StrNit and the result of GetDigitoVerificacion(true); the new ones set esProveedorPropio to true and take the same two. With "001", both take FACE_SoftwareProviderId and FACE_SoftwareProviderIdDv, and GetDigitoVerificacion(true) is not called. The comparison stays exact, so a value such as "000 " with a trailing space still counts as a separate provider.

On the party side, the duplicated piece is the IdentifierType assigned to CompanyID: the trimmed NIT, the two DIAN agency fields, the verification digit and the fiscal identifier type. I move it into a private async method, GenerarIdentificacionTercero, which takes the document and the counterparty. For a StrNitUsuario of " 800111222 ", both blocks carry "800111222" today, and both carry it afterwards. Each call builds its own IdentifierType, so the tax scheme and the legal entity do not share a mutable object.

I leave the registration name where it is. It is a single Trim of StrNombreUsuario in each block, and a method wrapping that would be more ceremony than protection. The comments therefore still have to say that the name is the part to keep aligned, while no longer claiming that CompanyID must be changed in both methods. The remarks about Trim throwing also need to point at the right field, because the NIT is no longer trimmed in either block directly.

There is one ordering detail. The tax scheme trims the NIT before asking for the digit and the identifier type, whereas the legal entity asks for those first and trims last. One shared method can keep only one order, and I choose the tax scheme's. With a null StrNitUsuario, the legal entity still fails on Trim, but before the two lookups rather than after them. The only input that could surface a different exception is one where a lookup fails as well. Party generation requests the tax scheme just before the legal entity, so in that path the null NIT already stops the tax scheme first.

I deliberately do not go further and fold every DIAN identifier in the extension into a general factory. The software identifier in the note copy sets only a value and the agency fields, with no schemeID or schemeName, while the provider and authorization identifiers set all of them. A common factory would need optional arguments and would blur that difference. The repetition worth removing is of whole rules that must agree, and not of two agency properties that happen to recur.

A test should fix the equivalence and not the internal arrangement. For one fake document, GenerarInvoiceControl and GenerarInvoiceControlNc with the same UUID should give wrappers with equal content, once with provider "000" and once with "001", and the note method should also be exercised with null. For the counterparty, CompanyID in both party lists should match field by field for a NIT with surrounding spaces, while being two separate instances. A null NIT should still make both party methods fail.

@@ -4,8 +4,9 @@
  * data. The party methods read the counterparty record (tercero), its tags, and two helpers on
  * doc: the verification digit and the fiscal identifier type. The extension methods read company
  * configuration from doc.DocInfo.Empresa, look up an ISO 3166-1 country tag through
- * FACE_PersonValidator, and have FACE_QrCodeHelper build a QR URL from the supplied UUID. Each
- * method returns a newly built object.
+ * FACE_PersonValidator, and have FACE_QrCodeHelper build a QR URL from the supplied UUID. Credit
+ * and debit notes use the same extension builder as invoices, and both party blocks take their
+ * CompanyID from one private method. Each method returns a newly built object.
  */
 using EvvaRex.BussinessObjects.DataRepository.Tags;
 using EvvaRex.BussinessObjects.Facturacion;
@@ -30,6 +31,28 @@
         #region Informacion legal / Validaciones DIAN
 
         /// <summary>
+        /// Crea la identificación fiscal (CompanyID) del tercero: NIT, dígito de verificación,
+        /// tipo de identificador y datos de la agencia DIAN.
+        /// Es la única definición de estos valores para PartyTaxScheme y PartyLegalEntity.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="tercero"></param>
+        /// <returns></returns>
+        private static async Task<IdentifierType> GenerarIdentificacionTercero(IFaceDoc doc, Modelos.Shared.Transaccional.Merlin_Contratos tercero)
+        {
+            // Throws if StrNitUsuario is null, because Trim is called on it before the lookups.
+            // Every call builds a new object, so the two party blocks never share an instance.
+            return new IdentifierType
+            {
+                Value = tercero.StrNitUsuario.Trim(),
+                schemeAgencyID = Agencias.Dian.SchemeId,
+                schemeAgencyName = Agencias.Dian.SchemeAgencyName,
+                schemeID = await doc.GetDigitoVerificacion(),
+                schemeName = await doc.TipoIdentificadorFiscal(tercero.IntIdTipoIdentificacion)
+            };
+        }
+
+        /// <summary>
         /// 22/01/25
         /// Crea la información de la persona como PartyTaxScheme (información fiscal)
         /// </summary>
@@ -67,17 +90,10 @@
                     new PartyTaxSchemeType
                     {
                         // This name is taken from StrNombreUsuario, as in the legal entity block.
-                        // Each Trim throws if its field is null, so these fields
-                        // must be filled before the document is generated.
+                        // A null name throws here and a null NIT throws while CompanyID is built,
+                        // so both must be filled before the document is generated.
                         RegistrationName = tercero.StrNombreUsuario.Trim(),
-                        CompanyID = new IdentifierType
-                        {
-                            Value = tercero.StrNitUsuario.Trim(),
-                            schemeAgencyID = Agencias.Dian.SchemeId,
-                            schemeAgencyName = Agencias.Dian.SchemeAgencyName,
-                            schemeID = await doc.GetDigitoVerificacion(),
-                            schemeName = await doc.TipoIdentificadorFiscal(tercero.IntIdTipoIdentificacion)
-                        },
+                        CompanyID = await GenerarIdentificacionTercero(doc, tercero),
                         TaxLevelCode = new CodeType
                         {
                             Value =
@@ -108,24 +124,17 @@
         /// <returns></returns>
         public static async Task<List<PartyLegalEntityType>> GenerarPartyLegalEntityTax(IFaceDoc doc, Modelos.Shared.Transaccional.Merlin_Contratos tercero)
         {
-            // Repeats the name and CompanyID values used in GenerarPartyTaxScheme: trimmed NIT,
-            // verification digit, fiscal identifier type and DIAN agency fields. It has no address
-            // or tax scheme. Change both methods together so the two blocks stay consistent.
+            // Carries the same name and CompanyID as GenerarPartyTaxScheme, without address or tax
+            // scheme. CompanyID comes from GenerarIdentificacionTercero in both methods; only the
+            // registration name has to be kept aligned by hand.
             var partyLegalEntity = new List<PartyLegalEntityType>
             {
                 new PartyLegalEntityType
                 {
-                    // Throws if StrNombreUsuario or StrNitUsuario is null, because Trim is called
-                    // on each.
+                    // Throws if StrNombreUsuario is null, because Trim is called on it. A null NIT
+                    // throws while CompanyID is built.
                     RegistrationName = tercero.StrNombreUsuario.Trim(),
-                    CompanyID = new IdentifierType
-                    {
-                        schemeID = await doc.GetDigitoVerificacion(),
-                        schemeAgencyID = Agencias.Dian.SchemeId,
-                        schemeAgencyName = Agencias.Dian.SchemeAgencyName,
-                        schemeName = await doc.TipoIdentificadorFiscal(tercero.IntIdTipoIdentificacion),
-                        Value = tercero.StrNitUsuario.Trim()
-                    }
+                    CompanyID = await GenerarIdentificacionTercero(doc, tercero)
                 }
             };
             // Single-element list, matching the shape returned by GenerarPartyTaxScheme.
@@ -136,8 +145,9 @@
 
         #region DianExtension
         /// <summary>
-        /// Fills a DianExtensionWrapperType for the document. The result depends on company
-        /// configuration, so the Empresa fields read here must be set before the call.
+        /// Fills a DianExtensionWrapperType for an invoice, a credit note or a debit note; notes
+        /// arrive through GenerarInvoiceControlNc. The result depends on company configuration,
+        /// so the Empresa fields read here must be set before the call.
         /// documentBaseUUID is used only to build the QR URL.
         /// </summary>
         public static async Task<DianExtensionWrapperType> GenerarInvoiceControl(IFaceDoc doc, string documentBaseUUID)
@@ -151,12 +161,14 @@
             var dianInvCtrExt = new DianExtensionWrapperType();
 
             // Configuración del proveedor de facturación electrónica
-            string nitPt = doc.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000" ? doc.DocInfo.Empresa.StrNit : doc.DocInfo.Empresa.FACE_SoftwareProviderId;
             // A provider ID of "000" means the company acts as its own technology provider. In
             // that case nitPt is StrNit and dvPt comes from GetDigitoVerificacion(true). Any other
             // value, for example "001", takes FACE_SoftwareProviderId and
-            // FACE_SoftwareProviderIdDv. Both results are trimmed later, so a null here throws.
-            string dvPt = doc.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000" ? await doc.GetDigitoVerificacion(true) : doc.DocInfo.Empresa.FACE_SoftwareProviderIdDv;
+            // FACE_SoftwareProviderIdDv. The NIT and its digit follow from this one decision, so
+            // they always belong together. Both are trimmed later, so a null here throws.
+            bool esProveedorPropio = doc.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000";
+            string nitPt = esProveedorPropio ? doc.DocInfo.Empresa.StrNit : doc.DocInfo.Empresa.FACE_SoftwareProviderId;
+            string dvPt = esProveedorPropio ? await doc.GetDigitoVerificacion(true) : doc.DocInfo.Empresa.FACE_SoftwareProviderIdDv;
 
             // The validator is built on doc.Context itself, not on a clone.
             var personVal = new FACE_PersonValidator(doc.Context);
@@ -206,7 +218,8 @@
             };
 
             // The QR URL is built last, by a helper constructed from the whole doc plus the
-            // document UUID.
+            // document UUID. Credit and debit notes may arrive with a null UUID, which is handed
+            // to the helper unchanged.
             dianInvCtrExt.QRCode = new FACE_QrCodeHelper(doc).GetQrCodeUrl(documentBaseUUID);
 
             // Every block assigned above is set on the wrapper. Only the ProviderID scheme fields
@@ -214,74 +227,15 @@
             return dianInvCtrExt;
         }
 
-        // Versión para notas de crédito/débito
-        public static async Task<DianExtensionWrapperType> GenerarInvoiceControlNc(IFaceDoc doc, string documentBaseUUID)
-        {
-            // The body is identical, line for line, to GenerarInvoiceControl. Nothing here differs
-            // for credit or debit notes, so a change to one method must be repeated in the other.
-            var tipoIdFiscal = await doc.TipoIdentificadorFiscal(doc.DocInfo.Empresa.IntIdTipoIdentificacion);
-
-            // As in GenerarInvoiceControl, the wrapper starts empty and each block is assigned
-            // once.
-            var dianInvCtrExt = new DianExtensionWrapperType();
-
-            // Configuración del proveedor de facturación electrónica
-            string nitPt = doc.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000" ? doc.DocInfo.Empresa.StrNit : doc.DocInfo.Empresa.FACE_SoftwareProviderId;
-            // The same "000" rule applies: self-provider NIT and computed digit, otherwise the
-            // configured provider ID and its digit.
-            string dvPt = doc.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000" ? await doc.GetDigitoVerificacion(true) : doc.DocInfo.Empresa.FACE_SoftwareProviderIdDv;
-
-            // Uses doc.Context directly, as in GenerarInvoiceControl.
-            var personVal = new FACE_PersonValidator(doc.Context);
-            // A null tag here throws on Codigo, as in the invoice version.
-            var geoTag = await personVal.GetEtiquetaPaisISO31661(doc.DocInfo.Empresa.StrCodigoGeo);
-
-            // Fuente de la factura
-            dianInvCtrExt.InvoiceSource = new InvoiceSourceType
-            {
-                CountryCode = geoTag.Codigo.Trim()
-            };
-
-            // Proveedor de software
-            dianInvCtrExt.SoftwareProvider = new SoftwareProviderType
-            {
-                ProviderID = new IdentifierType
-                {
-                    Value = nitPt.Trim(),
-                    schemeID = dvPt.Trim(),
-                    schemeName = tipoIdFiscal,
-                    schemeAgencyID = Agencias.Dian.SchemeId,
-                    schemeAgencyName = Agencias.Dian.SchemeAgencyName
-                },
-                SoftwareID = new IdentifierType
-                {
-                    Value = doc.GetSoftwareId(),
-                    schemeAgencyID = Agencias.Dian.SchemeId,
-                    schemeAgencyName = Agencias.Dian.SchemeAgencyName
-                }
-            };
-
-            // Código de seguridad del software
-            dianInvCtrExt.SoftwareSecurityCode = doc.GetSecurityCode();
-
-            // Autorización y QR
-            dianInvCtrExt.AuthorizationProvider = new AuthorizationProviderType
-            {
-                AuthorizationProviderID = new IdentifierType()
-                {
-                    schemeAgencyName = Agencias.Dian.SchemeAgencyName,
-                    schemeAgencyID = Agencias.Dian.SchemeId,
-                    schemeID = doc.DocInfo.Empresa.FACE_DigitoVerificacionNitEntidadControlGuv.Trim(),
-                    schemeName = doc.DocInfo.Empresa.FACE_TipoDocControlGuvernamental.Trim(),
-                    Value = doc.DocInfo.Empresa.FACE_NitEntidadControlGuvernamental.Trim()
-                }
-            };
-
-            // The QR URL comes from the same helper and the same UUID parameter as for invoices.
-            dianInvCtrExt.QRCode = new FACE_QrCodeHelper(doc).GetQrCodeUrl(documentBaseUUID);
-
-            // Returns a newly built wrapper on each call.
-            return dianInvCtrExt;
+        /// <summary>
+        /// Versión para notas de crédito/débito. La extensión DIAN es la misma que la de la
+        /// factura; documentBaseUUID puede ser null y solo se usa para el QR.
+        /// </summary>
+        public static Task<DianExtensionWrapperType> GenerarInvoiceControlNc(IFaceDoc doc, string documentBaseUUID)
+        {
+            // Nothing differs for credit or debit notes today. If that changes, the difference
+            // belongs here, applied to the newly built wrapper that the shared builder returns.
+            return GenerarInvoiceControl(doc, documentBaseUUID);
         }
 
         #endregion
